Spots currently match only when their saturations are exactly equal. Two spots with the same booking and the same bundle therefore count as different when their saturations differ only by floating-point noise, such as 0.75 and 0.7500001. Callers should be able to ask the spot comparer to treat saturations as equal when they agree to a chosen number of decimal digits, from 0 to 15, with anything outside that range refused up front. Such a comparer must also work as a dictionary or set comparer. A comparer created the way it is today must keep comparing exactly.

The equality rule for spots ends with `x.Saturation == y.Saturation`, and the comment above it says plainly that the float saturations are compared exactly. The hash does the matching thing: it folds `obj.Saturation.GetHashCode()` into the booking and bundle hashes. That is consistent, but it leaves a caller no room. A saturation that has been computed or converted along the way can easily end up a bit or two away from its nominal value, and the comparer then reports a different spot although nothing meaningful has changed.

Take two spots with equal booking IDs and equal bundles, one with saturation 0.75f and the other with 0.7500001f. These are distinct floats, so the present `Equals` returns false, and the two saturation hashes differ as well. A `HashSet` built on the comparer keeps both. With a comparer asked for 3 digits, both saturations round to 0.75, `Equals` returns true, the hashes agree and the set keeps one.

The obvious alternative is a tolerance: call two saturations equal when their absolute difference is below some epsilon. I don't want that here, because this class is an `IEqualityComparer`, and a tolerance is not transitive. A may be close to B and B close to C while A and C are too far apart. No useful hash can honour such a rule either, since chains of near neighbours would force every saturation into one hash value. Rounding gives each saturation exactly one representative, so equality stays transitive and the hash can simply be taken from that representative.

The price of rounding is a boundary. With 3 digits, 0.7496 and 0.7504 both become 0.75 and match, while 0.7504 and 0.7506 become 0.75 and 0.751 and do not, although they lie closer together. That is inherent in grouping values, and it is the reason to describe the option as agreeing after rounding rather than as being close. A caller who knows the precision that matters picks the digits accordingly. `Math.Round` also sends exact midpoints to the even digit, so 0.125 at 2 digits becomes 0.12. That is harmless as long as both sides go through the same call.

Exact comparison has to remain the default, because existing code may rest on it. Once I declare a constructor that takes the digits, the implicit parameterless one disappears, so I declare that one explicitly. An optional parameter would let `new SpotComparer()` compile too, but it would not satisfy a `new()` constraint or creation by reflection through a default constructor. The digits live in a nullable readonly field, where null means exact. Zero cannot play that role, as rounding to whole numbers is a legitimate request.

In exact mode I keep the original expressions, `x.Saturation == y.Saturation` and `obj.Saturation.GetHashCode()`, instead of sending everything through a double. Results and hash values for today's callers are therefore the same as before. The saturation check also stays last in the `&&` chain, so it is still reached only when the bookings and bundles already match.

The two halves have to move together. If `Equals` rounded and `GetHashCode` did not, the 0.75 pair would be equal yet land under different hashes, and a dictionary would miss the match without any error. I put the rounding in one small helper that takes a spot, and let both the comparison and the hash call it. The cast to double there is a widening one for a float, and `Math.Round` with a digit count needs a double or a decimal anyway. NaN keeps its current behaviour, since it rounds to NaN and `==` still says false.

`Math.Round` accepts 0 to 15 digits for a double and throws outside that range. Left alone, a bad value would only surface at the first hash or at the first comparison that gets as far as saturation, probably deep inside some collection. Checking in the constructor puts the `ArgumentOutOfRangeException` where the mistake is made. The comment at the top of the file states that saturations are exactly equal, and the one in `Equals` says the same, so both need rewording to cover the option.

A test should pin the default first: 0.75f against 0.7500001f is unequal under `new SpotComparer()`. With 3 digits the same pair should be equal and have equal hash codes, and 0.7504f against 0.7506f should stay unequal. Differing booking IDs or bundles should still separate spots whose saturations round alike. Finally, -1 and 16 should be refused by the constructor, while 0 and 15 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Supplies the equality rules used to compare spots and zone loop spot keys. Spots match when
  * their booking IDs agree (both missing, or equal), their bundles hold equal designs in the same
- * order, and their saturations are exactly equal. ZoneLoopSpotKey is a value-style key made of ID,
+ * order, and their saturations are exactly equal, or equal after rounding when the comparer is
+ * given a number of decimal digits. ZoneLoopSpotKey is a value-style key made of ID,
  * bundle, start and end.
  */
 using System;
@@ -12,6 +13,33 @@
 {
     public class SpotComparer: IEqualityComparer<ISpot>
     {
+        // The most decimal digits that Math.Round accepts for a double.
+        private const int MaxSaturationDigits = 15;
+
+        // No value means that saturations are compared exactly.
+        private readonly int? saturationDigits;
+
+        /// <summary>
+        /// Creates a comparer that compares saturations exactly.
+        /// </summary>
+        public SpotComparer()
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that rounds saturations to the given number of decimal digits
+        /// (0 to 15) before comparing them.
+        /// </summary>
+        public SpotComparer(int saturationDigits)
+        {
+            if (saturationDigits < 0 || saturationDigits > MaxSaturationDigits)
+            {
+                throw new ArgumentOutOfRangeException("saturationDigits");
+            }
+
+            this.saturationDigits = saturationDigits;
+        }
+
         #region IEqualityComparer implementation
 
         public bool Equals(ISpot x, ISpot y)
@@ -26,9 +54,9 @@
             var yBookingId = y.BookingID;
 
             // SequenceEqual depends on order and uses each design's own Equals, and the float
-            // saturations are compared exactly.
+            // saturations are compared exactly unless a number of digits was given.
             return (xBookingId.HasValue == yBookingId.HasValue &&
-                (!xBookingId.HasValue || xBookingId.Value == yBookingId.Value)) && x.Bundle.SequenceEqual(y.Bundle) && x.Saturation == y.Saturation;
+                (!xBookingId.HasValue || xBookingId.Value == yBookingId.Value)) && x.Bundle.SequenceEqual(y.Bundle) && SaturationsMatch(x, y);
         }
 
         public int GetHashCode(ISpot obj) 
@@ -41,9 +69,34 @@
                 bundleHashCode ^= design.DesignID.GetHashCode() ^ design.BundleID.GetHashCode() ^ design.BundleOrder.GetHashCode();
             }
             // A BookingID with no value hashes to 0.
-            return obj.BookingID.GetHashCode() ^ bundleHashCode ^ obj.Saturation.GetHashCode();
+            return obj.BookingID.GetHashCode() ^ bundleHashCode ^ GetSaturationHashCode(obj);
         }
         #endregion
+
+        private bool SaturationsMatch(ISpot x, ISpot y)
+        {
+            if (!saturationDigits.HasValue)
+            {
+                return x.Saturation == y.Saturation;
+            }
+            return RoundSaturation(x) == RoundSaturation(y);
+        }
+
+        // Has to hash the same value that SaturationsMatch compares.
+        private int GetSaturationHashCode(ISpot obj)
+        {
+            if (!saturationDigits.HasValue)
+            {
+                return obj.Saturation.GetHashCode();
+            }
+            return RoundSaturation(obj).GetHashCode();
+        }
+
+        // Rounding, unlike a tolerance, keeps equality transitive and lets the hash agree with it.
+        private double RoundSaturation(ISpot spot)
+        {
+            return Math.Round((double) spot.Saturation, saturationDigits.Value);
+        }
     }
 
     class ZoneLoopSpotKey
